Incoming stock arrives as a set of rows, but the warehouse repository only accepts one StockDetail at a time. A caller who loops over the set saves each row separately, so a failure halfway leaves some products new and the rest old. Please let callers hand over a whole set that is matched on OdooProductId as today and stored completely or not at all. If a product occurs more than once in the set, its last row should count. After a failed set, nothing from it may slip out with a later save. Single-row behaviour stays as it is.

Upsert takes one StockDetail, looks for the first stored row with the same OdooProductId, and either inserts the incoming row or overlays it on the match. Update opens its own transaction for that one row and calls SaveChanges for it. Nothing here treats several rows as a unit, so anyone with a set has to loop, and each pass through the loop is final before the next one begins.

Take incoming rows for products 7, 8 and 9, where 7 is stored, 8 and 9 are not, and the database rejects 9. With three calls to Upsert, 7 is already changed and 8 already inserted when 9 throws, so the stock table holds a mix of old and new figures. With the set handled as one, the exception for 9 still reaches the caller, but 7 keeps its old values and 8 is not there.

The obvious shortcut, wrapping a loop of Upsert calls in an outer transaction, does not work, because Update begins a transaction itself and the context does not accept a second one while the first is open. I therefore stage every row on the context and call SaveChanges once. Entity Framework runs a single SaveChanges in its own transaction by default, which gives the all-or-nothing result without an explicit one. It also means the tracked state is only accepted once the database has taken everything, and the cleanup after a failure depends on that. The class comment says each write uses an explicit transaction, so it has to name this exception.

Staging creates one trap. The lookup goes to the database, so a row added but not yet saved is not found by it. Two rows for product 8 in one set would both look new and both be inserted. I group the set by OdooProductId and keep the last row of each group. That agrees with calling Upsert twice, where the first row is inserted and the second then overlays its values: in both cases product 8 ends up as one row carrying the last values. The set is also read to the end before anything is staged, so a sequence that throws while being enumerated leaves the context untouched.

The failure path needs care because the context belongs to the instance and outlives the call. If SaveChanges throws, the staged inserts and changed values stay pending, and the next successful Upsert would send them along, which defeats the point. So I remember which rows were added and which tracked rows were overlaid. Removing a row that is still in the added state simply stops tracking it, and copying the original values back over the current ones restores an overlaid row in memory. Reloading from the database would also restore them, but it needs a working connection at the very moment one may have been lost. The exception is then rethrown unchanged.

For the overlay itself I want the same code in both paths, so the part of Update that copies OdooProductId back and calls SetValues moves into a private method that Update calls. Update commits its transaction before it saves, so that save really relies on the one Entity Framework opens for itself. That is odd, but it is not what is asked for here, and the sequence of calls in Update stays exactly as it is.

The cost is still one lookup per distinct product. Fetching all matches in a single query would be faster for large sets, but it passes the whole list of ids to the database and has to choose among several stored rows for one product itself. Reusing the same FirstOrDefault condition keeps the choice of row identical to Upsert, and that matters more to me here.

Tests should pin down a mixed set of stored and new products, a set with two rows for one new product that yields a single row with the later values, and an empty set that changes nothing. The most valuable one makes the last row fail, checks that no row changed, then upserts an unrelated product on the same instance and checks that only that product is written.

@@ -2,7 +2,8 @@
  * Keeps StockDetail rows in step with incoming data, matching on OdooProductId through one
  * WorkspaceContext held by the instance. Upsert inserts a row when no OdooProductId matches, and
  * otherwise overlays the incoming values on the tracked match. DeleteData removes the match if one
- * exists. Each write saves inside an explicit transaction.
+ * exists. UpsertRange does the work of Upsert for a set of rows in a single SaveChanges, which is
+ * atomic by itself. Every other write opens an explicit transaction.
  */
 using FensaTix.Database.Workspace;
 using System.Linq;
@@ -33,10 +34,8 @@
             db.SaveChanges();
             tran.Commit();
         }
-        void Update(StockDetail existingEntity, StockDetail newEntity)
+        void Overlay(StockDetail existingEntity, StockDetail newEntity)
         {
-            //object we need to save so get the old object
-            using var tran = db.Database.BeginTransaction();
             // Copies the matched OdooProductId back, so SetValues writes the lookup column
             // unchanged.
             newEntity.OdooProductId = existingEntity.OdooProductId;
@@ -45,11 +44,59 @@
             var d = db.Entry(existingEntity);
             //overide old value with the new ones
             d.CurrentValues.SetValues(newEntity);
+        }
+        void Update(StockDetail existingEntity, StockDetail newEntity)
+        {
+            //object we need to save so get the old object
+            using var tran = db.Database.BeginTransaction();
+            Overlay(existingEntity, newEntity);
             tran.Commit();
             // Only the properties whose values differ from the tracked row are written.
             db.SaveChanges();
 
 
+        }
+        /// <summary>
+        /// Upserts a set of rows so that all of them are stored or none is. When a product occurs
+        /// more than once, its last row counts.
+        /// </summary>
+        public void UpsertRange(IEnumerable<StockDetail> newEntities)
+        {
+            var added = new List<StockDetail>();
+            var changed = new List<StockDetail>();
+            try
+            {
+                // Unsaved rows are not found by the lookup, so each product may be staged only once.
+                foreach (var newEntity in newEntities.GroupBy(x => x.OdooProductId).Select(g => g.Last()))
+                {
+                    var oldEntity = db.StockDetail.FirstOrDefault(x => x.OdooProductId == newEntity.OdooProductId);
+                    if (oldEntity == null)
+                    {
+                        db.StockDetail.Add(newEntity);
+                        added.Add(newEntity);
+                    }
+                    else
+                    {
+                        changed.Add(oldEntity);
+                        Overlay(oldEntity, newEntity);
+                    }
+                }
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The context outlives this call, so nothing staged may stay for the next save.
+                foreach (var entity in added)
+                {
+                    db.StockDetail.Remove(entity);
+                }
+                foreach (var entity in changed)
+                {
+                    var d = db.Entry(entity);
+                    d.CurrentValues.SetValues(d.OriginalValues);
+                }
+                throw;
+            }
         }
         public void Upsert(StockDetail newEntity)
         {
